The rounding of the line cost to a whole number is spelled out separately in each of the two printed sums, so a change to one could leave a row's totals disagreeing. State that rule once, with every printed value staying exactly as it is.

TotalPriceWithTakhfifOrginal and SumRowFactorOriginal both start from Convert.ToInt64(TotalFeeOriginal) and then add their own terms: the discount total in the first, taxes and charges plus the slot A amount in the second. The rounding is the same rule for the same cost, but it is written twice, and only the comment on the first property says how exact halves are treated. If someone adjusts the rounding in one place, the two sums on one printed line start from different costs and nothing points out the mismatch.

I want one private computed property, RoundedTotalFee, that holds the conversion and the explanation of the halves, with both sums reading it. Building one sum on top of the other would not work, since they add different terms to the cost. Storing the rounded value in a constructor would mean another assignment to keep in step with the cost, whereas a computed property always follows TotalFeeOriginal. I keep it private because it is a step in the calculation and not a printed column, and I hide it from the debugger so that inspecting a row does not show an extra entry.

Declaring it as decimal is safe. Today the long result is converted to decimal as soon as a decimal is added to it, so converting slightly earlier gives the same number. Convert.ToInt64 still does the work, so halves still go to the even neighbour and a cost too large for a long still throws an OverflowException on reading either sum. The comment on the discounted price has to change, because the rounding detail moves to the new property.

With a cost of 1234.6 and a discount total of -100, the discounted price is 1135 both before and after. With a cost of 1000.5, charges and tax of 140 and slot A at -20, the row sum is 1120 both ways, since 1000.5 rounds to 1000. A test should pin both sums for a cost that ends in exactly one half, where a different rounding rule would show first.

@@ -341,18 +341,24 @@
         public string TotalPriceWithTakhfif => TotalPriceWithTakhfifOrginal.ToCurencyString();
 
         /// <summary>
-        /// Convert.ToInt64 rounds the line cost to the nearest whole number, sending exact halves
-        /// to the even neighbour, before the discount total is added. For example, 1234.6 becomes
-        /// 1235, and with a discount total of -100 the result is 1135.
-        /// </summary>
-        public decimal TotalPriceWithTakhfifOrginal =>
-            Convert.ToInt64(TotalFeeOriginal) + TakhfifOriginal;
+        /// Rounded line cost plus the discount total. For example, a cost of 1234.6 counts as 1235,
+        /// and with a discount total of -100 the result is 1135.
+        /// </summary>
+        public decimal TotalPriceWithTakhfifOrginal => RoundedTotalFee + TakhfifOriginal;
+
+        /// <summary>
+        /// The line cost as both printed sums count it. Convert.ToInt64 rounds to the nearest whole
+        /// number, sending exact halves to the even neighbour. For example, 1000.5 becomes 1000 and
+        /// 1001.5 becomes 1002.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal RoundedTotalFee => Convert.ToInt64(TotalFeeOriginal);
 
         public string SumRowFactor => SumRowFactorOriginal.ToCurencyString();
         /// <summary>
         /// Rounded line cost, plus taxes and charges, plus the raw slot A amount. For example, cost
         /// 1000.4 rounds to 1000; with charges 50, tax 90 and slot A at -20 the sum is 1120.
         /// </summary>
-        public decimal SumRowFactorOriginal => Convert.ToInt64(TotalFeeOriginal) + AvarezAndMaliatOrignal + Parameter1Original;
+        public decimal SumRowFactorOriginal => RoundedTotalFee + AvarezAndMaliatOrignal + Parameter1Original;
     }
 }
